The sync tests say more than they check. The "newer version wins in either order" case merges only one way round, and both sides already hold `Moritz`, so it cannot tell which side won. The conflict case only tries the chooser answering true and never counts how often it is asked. The concurrency check on `Compare` runs in one direction only. The folder test never shows that files without the prefix stay out of the listing. It compares only the first decoded record. The tests should pin each of these behaviours so a regression in the sync core fails them.

The first test builds a baseline, a local snapshot that renames `m1` to `Maximilian`, and a remote snapshot that moves `m1` to `SV West`. It checks that `Compare` returns 2 for the two clocks of `Members/m1`, merges them, and checks the field values. Then it recaptures the remote side with `FirstName` set to `Moritz` and checks that one conflict is reported and that the chooser answering true keeps `Moritz`. Finally it captures `later` on top of `merged` and merges `remote` with `later` under a null chooser. The comment there reads "A newer version wins without a question, in either order", and the code checks that `Moritz` comes out and that `conflicts` still holds one entry.

That last claim is the weakest part. Only `Merge(remote, later, ...)` runs. The reverse order, where the newer snapshot is passed as the local one, is never tried. Worse, `remote` was captured from `theirs` with `FirstName` set to `Moritz`, and `later` was captured from the applied `merged` result, which also holds `Moritz`. Take the present assertion: remote gives `Moritz` and later gives `Moritz`, so the merge yields `Moritz` whichever side wins. A merge that wrongly let the older side win would still pass. The check shows only that no question was asked. It says nothing about "newer wins".

I keep the existing check exactly as it is and add the reverse order next to it. I also add a second pair in which the newer side holds a value the older side lacks. I read the applied `merged` back into an `AppData`, set `FirstName` to `Maxi`, and capture that on top of `merged` for `pc1`. Merging `remote` with this snapshot, in both orders and with a null chooser, must yield `Maxi`, and `conflicts` must still hold a single entry. Here the old and new outcomes differ: a merge that kept the older value would now produce `Moritz` and fail, where the present lines could never notice.

This rests on how `Merge` decides. Probably a record whose clock dominates the other's is taken whole, before any field-by-field comparison against `baseline`. The existing comment and the null chooser both point that way: if the chooser were consulted, the null would throw. If `Merge` compared fields first, `Maxi` against `Moritz` with `Max` as the base would be a real conflict and would reach the null chooser. So the new case pins exactly the dominance rule the comment promises. I also assert that `Compare` on `later`'s and `remote`'s `m1` clocks does not return 2, so the premise "not concurrent" is checked and not just stated.

I considered writing a new value into `later` itself, but that would change what the existing `Moritz` check means. I leave that check alone and build a separate snapshot, `newest`.

The conflict case has a similar gap. The chooser is `c => true`, and the test checks that true keeps the remote value. Nothing checks that false keeps the local one, and nothing counts the calls. A merge that asked twice, or asked about the non-conflicting `Club` field and ignored the answer, would still pass. I replace the lambda with one that increments a counter and returns true, then assert the counter is 1. I also check that `Club` is `SV West` in the applied result, because the remote `Club` edit never conflicted and must survive whatever the chooser answers.

For the false answer I merge the same `local` and `remote` again. I use a fresh conflicts list, because the later part of the test relies on `Assert.Single(conflicts)` and must keep seeing exactly one entry. With false, the applied result must hold `FirstName` `Maximilian` and `Club` `SV West`, and the fresh list must hold one conflict on `FirstName`. That the chooser takes a boolean meaning "take remote" follows from the comment beside the true case. Reading false as "keep local" is the natural counterpart, and this test is what fixes that reading.

The concurrency check calls `Compare(localClock, remoteClock)` only. Concurrency is a symmetric relation: if neither clock dominates, that holds in both directions. A `Compare` that returned 2 one way and 1 or -1 the other would make merge results depend on argument order. I pull both clocks into locals for readability and assert 2 in both directions. The locals belong to the first pair of snapshots. `remote` is reassigned later, so I read the later clocks fresh from the records rather than reusing those locals.

In the folder test, `List("W-sync-")` is checked right after the only file is written, so a `List` that ignored its prefix would pass as well. The test name promises the folder deals in its own snapshots only. I write a plain text file, `w-notiz.txt`, into the folder with the standard file API before listing, and the listing must still be exactly `W-sync-1.json`. The `finally` block deletes the folder recursively, so the extra file is cleaned up too.

The decode check compares `SnapshotId` and then only `Records[0].Clock`. A decoder that dropped or mangled later records, such as the clubs, would still pass, provided the first record round-tripped. I assert that the decoded snapshot holds as many records as the original and contains `Members/m1`, the key the helper's comment promises in every snapshot. I also turn the single clock comparison into a loop over all records: each original clock, matched by key in `back`, must compare as 0. I count with LINQ's `Count()` because the test only indexes and queries `Records`, and that works for either a list or an array.

None of this touches production code or any stored format. It only sharpens what the tests assert, and every existing assertion stays, with the same values. Comments that the new checks would make incomplete are updated to match: the concurrency comment now says "whichever of them is passed first", the conflict comment mentions the single question, and the order comment names both orders.

If the sync core already behaves as its comments promise, every new assertion holds. If not, they fail on a specific case: a lopsided `Compare`, a merge that lets the older side win, a chooser asked more than once, a false answer that does not keep the local value, a prefix filter that is ignored, or records lost in decoding.

@@ -48,8 +48,11 @@
             AppData theirs = Data(startXml); theirs.Members[0].Club = "SV West"; theirs.Clubs.Add("SV West"); theirs.Clubs.Remove("SV Süd");
             W2500Snapshot remote = W2500SyncCore.Capture(Xml(theirs), baseline, "G", "pc2");
             // Each side edited `m1` after the baseline on a different device, and the test expects
-            // `Compare` to return 2 for these two clocks.
-            Assert.Equal(2, W2500SyncCore.Compare(local.Records.Single(x => x.Key == "Members/m1").Clock, remote.Records.Single(x => x.Key == "Members/m1").Clock));
+            // `Compare` to return 2 for these two clocks, whichever of them is passed first.
+            var localClock = local.Records.Single(x => x.Key == "Members/m1").Clock;
+            var remoteClock = remote.Records.Single(x => x.Key == "Members/m1").Clock;
+            Assert.Equal(2, W2500SyncCore.Compare(localClock, remoteClock));
+            Assert.Equal(2, W2500SyncCore.Compare(remoteClock, localClock));
 
             var conflicts = new List<W2500Conflict>();
             // The chooser throws, so the test fails if it is ever asked. Edits to different fields
@@ -70,20 +73,44 @@
             remote = W2500SyncCore.Capture(Xml(theirs), baseline, "G", "pc2");
             // The `conflicts` list is reused and was empty before this call. The chooser answers
             // true, and the check after `ApplyToXml` shows that true keeps the remote value
-            // `Moritz`.
-            merged = W2500SyncCore.Merge(local, remote, baseline, c => true, conflicts);
+            // `Moritz`. The chooser is asked exactly once, for the one conflicting field.
+            int asked = 0;
+            merged = W2500SyncCore.Merge(local, remote, baseline, c => { asked++; return true; }, conflicts);
             W2500Conflict conflict = Assert.Single(conflicts);
             Assert.Equal("Members/m1", conflict.RecordKey);
             Assert.Equal("FirstName", conflict.Field);
             Assert.Contains("Maximilian", conflict.Local);
             Assert.Contains("Moritz", conflict.Remote);
             Assert.Equal("Moritz", Data(W2500SyncCore.ApplyToXml(Xml(mine), merged)).Members[0].FirstName);
+            Assert.Equal(1, asked);
+            // The remote `Club` change does not conflict and is taken whatever the chooser answers.
+            Assert.Equal("SV West", Data(W2500SyncCore.ApplyToXml(Xml(mine), merged)).Members[0].Club);
+
+            // Answering false keeps the local value `Maximilian` for the conflicting field, while
+            // the remote `Club` change still comes through. A separate list keeps the count above.
+            var keptLocal = new List<W2500Conflict>();
+            AppData localWins = Data(W2500SyncCore.ApplyToXml(Xml(mine), W2500SyncCore.Merge(local, remote, baseline, c => false, keptLocal)));
+            Assert.Equal("FirstName", Assert.Single(keptLocal).Field);
+            Assert.Equal("Maximilian", localWins.Members[0].FirstName);
+            Assert.Equal("SV West", localWins.Members[0].Club);
 
             // A newer version wins without a question, in either order.
             W2500Snapshot later = W2500SyncCore.Capture(W2500SyncCore.ApplyToXml(Xml(mine), merged), merged, "G", "pc1");
-            // `later` builds on `merged`, so its clock is newer than `remote`'s. Merging with a
-            // null chooser therefore needs no decision, and the conflict count stays at one.
+            // `later` builds on `merged`, so its clock is newer than `remote`'s and the two are not
+            // concurrent. Merging with a null chooser therefore needs no decision, whichever
+            // snapshot is passed first, and the conflict count stays at one.
+            Assert.NotEqual(2, W2500SyncCore.Compare(later.Records.Single(x => x.Key == "Members/m1").Clock, remote.Records.Single(x => x.Key == "Members/m1").Clock));
             Assert.Equal("Moritz", Data(W2500SyncCore.ApplyToXml(startXml, W2500SyncCore.Merge(remote, later, baseline, null, conflicts))).Members[0].FirstName);
+            Assert.Equal("Moritz", Data(W2500SyncCore.ApplyToXml(startXml, W2500SyncCore.Merge(later, remote, baseline, null, conflicts))).Members[0].FirstName);
+            Assert.Single(conflicts);
+
+            // Both sides hold `Moritz` above, so only a value that exists on the newer side alone
+            // shows which side won. `Maxi` is written on top of `merged` and must beat the older
+            // remote `Moritz` in both orders, again without a question.
+            AppData newer = Data(W2500SyncCore.ApplyToXml(Xml(mine), merged)); newer.Members[0].FirstName = "Maxi";
+            W2500Snapshot newest = W2500SyncCore.Capture(Xml(newer), merged, "G", "pc1");
+            Assert.Equal("Maxi", Data(W2500SyncCore.ApplyToXml(startXml, W2500SyncCore.Merge(remote, newest, baseline, null, conflicts))).Members[0].FirstName);
+            Assert.Equal("Maxi", Data(W2500SyncCore.ApplyToXml(startXml, W2500SyncCore.Merge(newest, remote, baseline, null, conflicts))).Members[0].FirstName);
             Assert.Single(conflicts);
         }
 
@@ -100,11 +127,17 @@
                 cloud.Create();
                 W2500Snapshot snapshot = W2500SyncCore.Capture(Xml(Start()), null, "G", "pc1");
                 cloud.WriteVerified("W-sync-1.json", snapshot);
+                // A file without the prefix in the same folder is not listed.
+                File.WriteAllText(Path.Combine(folder, "w-notiz.txt"), "keine Momentaufnahme");
                 Assert.Equal(new[] { "W-sync-1.json" }, cloud.List("W-sync-"));
                 W2500Snapshot back = W2500SyncCore.Decode(cloud.Read("W-sync-1.json"), "G");
                 Assert.Equal(snapshot.SnapshotId, back.SnapshotId);
-                // A clock compared with its own decoded copy yields 0.
-                Assert.Equal(0, W2500SyncCore.Compare(snapshot.Records[0].Clock, back.Records[0].Clock));
+                // Every record comes back, including `Members/m1`.
+                Assert.Equal(snapshot.Records.Count(), back.Records.Count());
+                Assert.Contains(back.Records, r => r.Key == "Members/m1");
+                // Each clock compared with its own decoded copy yields 0.
+                foreach (var record in snapshot.Records)
+                    Assert.Equal(0, W2500SyncCore.Compare(record.Clock, back.Records.Single(x => x.Key == record.Key).Clock));
                 Assert.Equal("Muster", Data(W2500SyncCore.ApplyToXml(Xml(new AppData()), back)).Members.Single().LastName);
                 // A snapshot decoded under another group name is rejected.
                 Assert.Throws<InvalidDataException>(() => W2500SyncCore.Decode(cloud.Read("W-sync-1.json"), "andere Gruppe"));
